The formation hint bubble keeps using the number of slots that was allowed when it was created. If the player levels up while the bubble's object is alive and that level opens slot 4 or 5, the hint still treats the lineup as full at the old count, so the player is not told that the new slot can be filled. The hint should go by the player's level at the time of each check. Slot counts for a given level and version setting must stay as they are, as must the texts and the moments at which the check runs.

The tip decides whether the lineup has an empty slot by testing size < formationNum in UpdateUI. That test runs at Start and again whenever DataPort.pet.onUpdateUserFightPower fires, so it is meant to follow a changing game state. The number on its right-hand side does not follow anything, though. formationNum is worked out in Awake from the version setting and DataPort.user.data.lv, and the comment there says outright that this happens only once.

Awake runs a single time in the life of a component, while the player's level can rise as long as the object exists. Under the lv3_lv5 setting the level is exactly what decides between 3, 4 and 5 slots. So the placed and owned pets are read fresh on every check, but they are compared with a limit that belongs to an older level. The mistake lasts until the object is created again, for example when its screen is rebuilt.

Take the open levels from the existing comment, 20 for slot 4 and 40 for slot 5. The player is at level 19 when Awake runs, so openLv4 > lv holds and formationNum is 3. The player then reaches level 20 with 3 pets placed and 5 owned, and the event fires. Today the check evaluates 3 < 3, which is false, and the empty-slot hint is skipped although slot 4 is open. With the count refreshed first, 20 >= 20 holds and 20 >= 40 does not, so formationNum becomes 4. Then 3 < 4 and 5 > 3 are both true, and the hint with text 46013 or 46014 is chosen.

The fix is to move the calculation out of Awake into its own method, UpdateFormationNum, and call it in UpdateUI just before the comparison. Both the Start path and the event path go through UpdateUI, so one call covers them, and no path can compare against a stale number. I could instead leave the code in Awake and repeat it in OnValueChanged, but then two copies of the level rules would have to agree. Subscribing to a separate level event would mean relying on something this class does not use today, and it would leave open which handler runs first.

While moving the rules I can shorten them without changing any result. The base3 branch and the final else both give 3, so 3 becomes the starting value and only lv3_lv5 can raise it. Inside that case the old order was: 3 if openLv4 is above the level, 4 if openLv4 is reached and openLv5 is not, otherwise 5. Testing lv >= openLv4 first and then picking 5 or 4 by lv >= openLv5 gives the same answer for every pair of open levels, even an odd one where slot 5 opens before slot 4. At level 30 the result is still 4, and at level 40 it is 5.

The two FormationPosOpenLv lookups now run at each check instead of once. I considered keeping them in Awake, since the open levels are probably fixed configuration. However, UpdateUI already fetches the pet lists each time, so two more lookups should hardly matter, and keeping the whole rule in one method is easier to follow. The reset to 3 at the top also means that no earlier value can leak into a later check.

One thing still has to be checked elsewhere: that gaining a level does lead to onUpdateUserFightPower, and that the stored level is already the new one when it fires. Fight power probably depends on level, so I expect this to hold. If the event came before the level was stored, the bubble would only catch up at the next event, which is still better than never catching up.

The comments need to move with the behaviour. The file header and the summary on formationNum should say that the count follows the present level, and the remark about computing it only once has to go. A test should create the tip at level 19 with 3 placed and 5 owned, raise the level to 20, fire the event and expect the empty-slot hint. It should also pin the boundaries at 39 and 40, and confirm that base3 stays at 3 whatever the level.

@@ -2,7 +2,8 @@
  * Shows a hint bubble for one formation type when the lineup can be improved, and hides itself
  * otherwise. The check runs at Start and again whenever DataPort.pet.onUpdateUserFightPower fires;
  * Awake subscribes to that event and OnDestroy unsubscribes. It compares the placed pets against
- * the allowed slot count and, when quality checking is on, against the best owned pet not yet
+ * the slot count allowed at the player's present level, which is worked out again at each check,
+ * and, when quality checking is on, against the best owned pet not yet
  * placed in this formation. The bubble background is sized to the text's preferred width plus
  * tipAddWidth.
  */
@@ -35,6 +36,7 @@
 
     /// <summary>
     /// Number of allowed slots: 3 unless the version config unlocks more by player level.
+    /// Refreshed by UpdateFormationNum at each check, because the level can rise meanwhile.
     /// </summary>
     int formationNum = 3;
 
@@ -43,33 +45,23 @@
     {
         DataPort.pet.onUpdateUserFightPower += OnValueChanged;
         txtRect = txtFormationTip.gameObject.GetComponent<RectTransform>().rect;
+    }
 
-        // Computed only once, in Awake. With open levels 20 and 40 for slots 4 and 5 and the
-        // player at level 30, formationNum is 4.
-        if (VersionInit.Instance.versionVo.formationNum == VersionEnum.FormationNumType.base3)
-        {
-            formationNum = 3;
-        }
-        else if (VersionInit.Instance.versionVo.formationNum == VersionEnum.FormationNumType.lv3_lv5)
+    /// <summary>
+    /// Sets formationNum for the player's present level. With open levels 20 and 40 for slots 4
+    /// and 5, level 19 gives 3, level 30 gives 4 and level 40 gives 5.
+    /// </summary>
+    void UpdateFormationNum()
+    {
+        formationNum = 3;
+        if (VersionInit.Instance.versionVo.formationNum == VersionEnum.FormationNumType.lv3_lv5)
         {
             openLv4 = DataPort.pet.FormationPosOpenLv(4);
             openLv5 = DataPort.pet.FormationPosOpenLv(5);
-            if (openLv4 > DataPort.user.data.lv)
+            if (DataPort.user.data.lv >= openLv4)
             {
-                formationNum = 3;
+                formationNum = DataPort.user.data.lv >= openLv5 ? 5 : 4;
             }
-            else if (openLv4 <= DataPort.user.data.lv && openLv5 > DataPort.user.data.lv)
-            {
-                formationNum = 4;
-            }
-            else
-            {
-                formationNum = 5;
-            }
-        }
-        else
-        {
-            formationNum = 3;
         }
     }
 
@@ -90,6 +82,7 @@
         List<User_pet> listUserAll = DataPort.pet.GetAllUserPet().FindAll(p => p.lv > 0);
 
         int size = listUser.Count;
+        UpdateFormationNum();
         // Owned means level above 0; with 3 slots, 2 placed and 5 owned, the tip shows.
         // IsHasCanCallHero chooses between texts 46013 and 46014.
         if (size < formationNum && listUserAll.Count > size) //阵位未满且还有可上阵的伙伴
